The rotary damper only produces a torque proportional to the joint's angular velocity. Users who model dampers with a constant resisting or biasing torque have no way to express it. They want an optional constant torque added to the damper. Dampers that do not set it must behave exactly as they do now.

Today `GetEquation` builds a single term: the damping value formatted by `TELSAFEN.CADSession.GetValidString`, followed by `*omeIJKi(self, I, 3)`. `PopulateWrapObject` passes this string unchanged to `SetTorquezOnI`, so the torque about the joint axis is always purely viscous. The equation has no place for a constant part such as a preload or seal friction. The joint owns this damper and calls `ConvertToARM` on it, so users cannot add the constant through a second torque element on the same markers without also creating markers by hand.

I plan to add a `PreloadTorque` property. Following the class comment's convention, it has a private backing field `m_preloadTorque` and a public accessor. `GetEquation` appends the value as a further term only when it is non-zero, and wraps it in parentheses so a negative value reads as `+ (-5)` rather than `+ -5`. I prefer this to letting users type free-form equation text. It keeps the equation built from numbers that go through the same `GetValidString` formatting as `m_value`, which I expect accepts a double in the same way. I also prefer it to changing the `*omeIJKi` term itself, since that would alter every existing damper.

The class serializes through its public properties, so the new property becomes part of the saved form. To keep existing files and output unchanged, I mark it with `DefaultValue(0.0)` from `System.ComponentModel`, which needs a new using. The XML serializer then omits it while it is zero, and older files without it load with 0. The plot path reads torque back through `GetForceTorqueData` and needs no change.

For example, with a damping value of 0.5 and no preload, the equation stays `0.5*omeIJKi(self, I, 3)`, probably formatted exactly as today. With a preload of -2 it becomes `0.5*omeIJKi(self, I, 3) + (-2)`. A test should confirm that the default preload leaves the equation identical to the current string, that a negative preload appears in parentheses, and that a serialized damper with zero preload writes no preload element.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BriveTor
 {
@@ -26,9 +27,27 @@
 
         }
 
+        private double m_preloadTorque = 0.0;
+
+        /// <summary>
+        /// Constant torque added to the viscous term; zero keeps the plain damper equation
+        /// and is not written when serializing.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double PreloadTorque
+        {
+            get { return this.m_preloadTorque; }
+            set { this.m_preloadTorque = value; }
+        }
+
         public override string GetEquation()
         {
-            return TELSAFEN.CADSession.GetValidString(this.m_value) + "*omeIJKi(self, I, 3)";
+            string equation = TELSAFEN.CADSession.GetValidString(this.m_value) + "*omeIJKi(self, I, 3)";
+            if (this.m_preloadTorque != 0.0)
+            {
+                equation += " + (" + TELSAFEN.CADSession.GetValidString(this.m_preloadTorque) + ")";
+            }
+            return equation;
         }
 
         public void PopulateCADItem()
